When the settings panel stores its check boxes, the rule that an undecided box counts as off is spelled out separately for UseLure, FishSchool and PrecisionMode, and explained only once above the first. State that rule in a single place so the options cannot drift apart. Stored values must stay the same.

The lines that copy the controls into FisherbotSetting.CurrentSetting handle three check boxes, and each one repeats the same expression: read IsChecked, fall back to false when it is null. The comment explaining the fallback sits above UseLure only, although FishSchool and PrecisionMode depend on it just as much. Someone adding another option has to copy the expression, and someone changing the fallback has to find all three copies.

I want the rule to have one home, so I add a small private method, IsTicked, which takes the CheckBox and returns the plain bool to store. The explanation moves into it, since it then covers every box that goes through it. I pass the control rather than its nullable value because the callers would otherwise still repeat the IsChecked access. Comparing each value with true inline would be shorter, but it would still leave three copies of the decision. A local variable for CurrentSetting would shorten the lines too, but it does nothing about the repeated rule, so I leave that access alone.

The results do not move. With UseLureCheckBox.IsChecked at null, the present line stores false, and IsTicked also returns false. With PrecisionModeCheckBox.IsChecked at true, both store true. The assignments keep their order, with LureName and FishSchoolProfil still between the check boxes. The calls stay inside the same try block, so an exception while reading a box surfaces at the same assignment as before.

The method is static because it needs nothing from the panel, and private because the rule belongs to this panel's own saving. The parameter type assumes the three controls are ordinary WPF CheckBox elements, which their names and the nullable IsChecked make very probable; the compiler settles it. A test should pin down all three states, true, false and null, for each of the three options, with null as the case that matters most.

@@ -69,13 +69,11 @@
         {
             try
             {
-                // IsChecked is a nullable bool, so a box in the null (indeterminate) state is
-                // stored as false.
-                FisherbotSetting.CurrentSetting.UseLure = (this.UseLureCheckBox.IsChecked ?? false);
+                FisherbotSetting.CurrentSetting.UseLure = IsTicked(this.UseLureCheckBox);
                 FisherbotSetting.CurrentSetting.LureName = this.LureNameTextBox.Text;
-                FisherbotSetting.CurrentSetting.FishSchool = (this.FishSchoolCheckBox.IsChecked ?? false);
+                FisherbotSetting.CurrentSetting.FishSchool = IsTicked(this.FishSchoolCheckBox);
                 FisherbotSetting.CurrentSetting.FishSchoolProfil = this.ProfileComboBox.Text;
-                FisherbotSetting.CurrentSetting.PrecisionMode = (this.PrecisionModeCheckBox.IsChecked ?? false);
+                FisherbotSetting.CurrentSetting.PrecisionMode = IsTicked(this.PrecisionModeCheckBox);
                 FisherbotSetting.CurrentSetting.FisherbotPoolName = this.FishingPoleNameTextBox.Text;
                 FisherbotSetting.CurrentSetting.WeaponName = this.WeaponNameTextBox.Text;
                 // Because Save also runs on every key release, each keystroke in a text box writes
@@ -86,6 +84,14 @@
             {
                 Logging.WriteError("FishbotSettingForm SaveSettingForm : " + ex, true);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTicked(CheckBox checkBox)
+        {
+            // IsChecked is a nullable bool, so a box in the null (indeterminate) state counts as
+            // false. Every check box option is stored through this rule.
+            return checkBox.IsChecked ?? false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
